Consult requests carry their business type, sub-type, video mode and medical insurance type as bare integers, and only comments say what each number means. Code that receives a request has to repeat those numbers, and a sub-type of 1 or 2 is easily read without checking that the request is for chronic disease management at all. Let the request itself answer whether it is chronic disease management (and which of its two steps), an offline referral, a cloud video consult, or one under 门特 insurance. The integers, their defaults and the transmitted message must stay as they are.

The request holds four integer codes whose meaning exists only in the comments above them. busiType is 2 for chronic disease management and 3 for the offline referral flow. subBusiType depends on it: 1 and 2 are the two chronic disease steps, one fetching drug information and one fetching drug coverage. videoChatType is 0 for ordinary video and 1 for cloud video, and mInsuranceType is 0 for none and 1 for 门特. Nothing in the type lets a caller ask about these meanings, so every consumer has to know the numbers by heart.

That already has a cost in the program. The server command handler compares subBusiType with a literal 4 and needs a trailing comment to say what 4 means, and it copies videoChatType and mInsuranceType onward as plain integers. The sub-type is the riskiest of the four, because its documentation ties 1 and 2 to business type 2. A reader who tests subBusiType alone gets an answer that looks right and ignores half of the rule.

I want the knowledge to sit beside the field it explains, as small yes-or-no questions on the request. The obvious alternative is to turn the integers into enums, but callers read these members as int today: busiType is compared with 0, and mInsuranceType is assigned on to another object. Changing the property types would break some of those lines and push a conversion onto others. A set of public constants would be compatible, yet it would still leave each caller to combine type and sub-type correctly, which is the part most likely to go wrong.

I also prefer methods to read-only properties. The existing members are marked with DataMember because the object travels as JSON, and a computed property is something a serializer might pick up if it does not honour those attributes. A method is never treated as data by the usual serializers, so the message keeps exactly the fields it has now. No attribute is needed to keep the answers out of it, and nobody has to wonder whether a received message could set them.

Take a request with busiType 2 and subBusiType 1. Today the caller sees only the two numbers and has to work out the rest; with the new methods, IsChronicDiseaseRequest and IsChronicDrugInfoRequest return true, while IsChronicDrugCoverRequest and IsOfflineReferralRequest return false. Now take busiType 3 with subBusiType 1. A bare comparison of the sub-type with 1 succeeds today, although this is a referral. IsChronicDrugInfoRequest returns false for it, because it asks about the business type first, and IsOfflineReferralRequest returns true.

Values outside the documented set need no special treatment. A chronic disease request whose sub-type is still the initial -1 is reported as chronic disease management and as neither step. A videoChatType of 0 or 5 is simply not cloud video, and an mInsuranceType of 0 is not 门特. I do not want to throw on an unknown number: the sub-type 4 that the handler tests shows that more codes are in use than the comment lists, and a question about one meaning should not fail because another is present.

I deliberately leave out a question for sub-type -1. The comment calls it a one-time prescription, but it is also the value a newly constructed request starts with, so a true answer could not separate a sender who chose it from one who never set the field. Offering that answer would suggest a certainty the data does not have.

Tests should pin down each method on its matching value and on a neighbouring one, and above all the pairing of type and sub-type: 2 with 1, 2 with 2, 2 with -1, and 3 with 1. One more check should serialize a populated request with the program's own JSON helper and confirm that the field names are the same as before. Existing callers need no change, since every property keeps its name, type and initial value; they can move from literals to the methods whenever they are next touched.

@@ -14,15 +14,55 @@
         [DataMember]
         public int busiType { get; set; }
 
+        /// <summary>
+        /// 是否慢病管理业务（busiType 为 2）
+        /// </summary>
+        public bool IsChronicDiseaseRequest()
+        {
+            return busiType == 2;
+        }
+
+        /// <summary>
+        /// 是否线下转诊流程（busiType 为 3）
+        /// </summary>
+        public bool IsOfflineReferralRequest()
+        {
+            return busiType == 3;
+        }
+
         ///子业务类型  2 慢病管理（1,创建会话获取药品信息，2 创建会话获取药品覆盖） -1，一次处方 
         [DataMember]
         public int subBusiType { get; set; } = -1;
 
+        /// <summary>
+        /// 是否慢病管理的获取药品信息会话，子业务类型仅在慢病管理下有此含义
+        /// </summary>
+        public bool IsChronicDrugInfoRequest()
+        {
+            return IsChronicDiseaseRequest() && subBusiType == 1;
+        }
+
+        /// <summary>
+        /// 是否慢病管理的获取药品覆盖会话，子业务类型仅在慢病管理下有此含义
+        /// </summary>
+        public bool IsChronicDrugCoverRequest()
+        {
+            return IsChronicDiseaseRequest() && subBusiType == 2;
+        }
+
 
         ///视频方式 0 普通视频  1 云视频
         [DataMember]
         public int videoChatType { get; set; }
 
+        /// <summary>
+        /// 是否使用云视频（videoChatType 为 1）
+        /// </summary>
+        public bool IsCloudVideo()
+        {
+            return videoChatType == 1;
+        }
+
         ///affair表患者id
         [DataMember]
         public string ftId { get; set; }
@@ -80,6 +120,14 @@
         /// </summary>
         [DataMember]
         public int mInsuranceType { get; set; }
+
+        /// <summary>
+        /// 是否门特医保业务（mInsuranceType 为 1）
+        /// </summary>
+        public bool IsSpecialOutpatientInsurance()
+        {
+            return mInsuranceType == 1;
+        }
 
         ///商店配置信息
         [DataMember]
